Channels set to a very high or very low octave produce note numbers that do not fit MIDI's 0 to 127 range, so the messages sent are malformed. Such notes should still sound, in key with the rest of the chord, and notes already in range must not change.

The note number is the sum of a chord offset, add, oct times 12 and a base of 50. Nothing bounds that sum before it is cast to a byte for the note-on. MIDI data bytes only go up to 127, since a set high bit marks a status byte. Song passes oct in when it builds a channel, and nothing in this calculation limits it, so the sum can leave the range at either end.

Take the chord offset 7 and add 7 from the example comment. With oct 6 the sum is 7 + 7 + 72 + 50 = 136, and the cast puts 0x88 where a note number belongs, which is the form of a status byte. With oct -6 the sum is -8, which the cast turns into 248. A receiver will probably drop or misread either message. With folding, 136 becomes 124 and -8 becomes 4. With oct 5 the sum is already 124 and passes through untouched.

I prefer moving the note by whole octaves to clamping it. Clamping would push every too-high note onto 127, so different chord tones would collapse into one pitch that is probably out of key. Skipping the note would leave holes in the pattern. Steps of 12 keep the pitch class, and the range is far wider than an octave, so the two loops can never undo each other's work. I assign the folded number back to val, so the note-on and anything later in this block that reads val agree on the pitch; a note-off for a different number would leave the note hanging.

One side effect is that a folded note can land on a pitch another key line already plays in the same step. I accept that, as it is still a valid message in the right harmony. A test should pin 136 to 124 and -8 to 4 through oct, check that the note-off carries the same number as its note-on, and confirm that the oct 0 example still gives 64. The steps at which messages are queued do not depend on the folding.

@@ -103,6 +103,18 @@
             val *= 16;
             if (val > 127) val = 127;
             return val;
+        }
+
+        /// <summary>
+        /// Brings a note number into the MIDI range 0 to 127 by moving it in whole octaves, so the
+        /// pitch class and with it the harmony are kept. 136 gives 124 and -8 gives 4. Numbers
+        /// already in range come back unchanged.
+        /// </summary>
+        private int foldNote(int note)
+        {
+            while (note > 127) note -= 12;
+            while (note < 0) note += 12;
+            return note;
         }
 
         public void getPackages(int pos, string theme, double masterVol, SortedList<int, List<byte[]>> commands)
@@ -186,7 +198,10 @@
                                         // reads durChord[2] = 7, so the note is 7 + 7 + 0 + 50 =
                                         // 64.
                                         val = chord[val % chord.Length] + add + (oct * 12);
-                                        val += 50;
+                                        // A very high or low oct can push the sum out of the MIDI
+                                        // range, and a data byte above 127 would read as a status
+                                        // byte.
+                                        val = foldNote(val + 50);
                                         addPackage(pos, Command.NoteOn, channel, (byte)val, (byte)vel, commands);
                                         // The note-off is queued nlen steps ahead, and the
                                         // sequencer sends it when pos reaches that step.
